The three methods that prepare the dbo.sp_GetForUpdate_Tasks, TaskTemplateItems and TaskTemplates calls each spell out the same command setup, differing only in procedure name, parameter name and id. A correction to that setup has to be made three times and can easily be missed once. Keep the setup for these three in one place, with signatures, the prepared command and debug text unchanged. The Test methods can wait.

Each of the three Task methods creates a DbCommand, names the procedure, marks it as a stored procedure, attaches OrmLiteConfig.TSTransaction, adds one Int32 input parameter, logs the call and wraps the command. Between SpGetForUpdateTaskTemplateItems and SpGetForUpdateTaskTemplates the only differences are the procedure name, the parameter name and the argument passed. Everything else is copied, including the long interpolated logging expression. The duplication is the whole problem: nothing ties the copies together, so a later correction to one of them can silently leave the others behind.

The Tasks method already carries the comments that explain the cast, the transaction and the DBNull handling, so I let its body become the shared one and leave a single call in its place. That keeps each explanation next to the code it describes. The shared method is private and takes the connection, the two names and a nullable int. I pass both names explicitly and do not derive one from the other, because the parameter name is the singular of the entity with Id appended, and a rule for that would be more fragile than two literals. I also do not make it an extension method, since it has no business appearing on every IDbConnection.

Take SpGetForUpdateTaskTemplateItems with 7. Today it adds an Int32 input TaskTemplateItemId holding 7 and logs "dbo.sp_GetForUpdate_TaskTemplateItems: , TaskTemplateItemId = '7'". Afterwards the same two names and the 7 go through the shared body, which adds the same parameter and logs the same text, odd leading comma included. With no argument, the id is null both before and after, the value becomes DBNull.Value and the log ends in TaskTemplateItemId = ''. An id of 0 is still sent as 0, because ?? reacts only to null; keeping the shared argument as int? matters for that reason.

The public names, optional arguments and return type have to stay. Repositories call methods of this class as plain statics with the connection as first argument, and at least one runs the returned wrapper directly, so the public surface is not something to reshape here. Two comments in the Tasks body speak of taskId, which is no longer a name in scope there, so I reword them around a Tasks call. The summary on SpGetForUpdateTests says that a change to the pattern must be repeated in every method; that stops being true for the Task group, so it needs correcting too. I stop at the Task group to keep the change easy to check, and the remaining methods can move over later in the same way.

A test should pin down, for each of the three methods, the CommandText, the StoredProcedure command type, and a single parameter with the right name, type and value, once with an id and once without. Swapped or mistyped names are the realistic mistake here, and the compiler does not catch them because both are strings.

@@ -25,10 +25,18 @@
         /// </summary>
         public static OrmLiteStoredProcedureWrapper SpGetForUpdateTasks(this IDbConnection dbConnection, int? taskId = null)
         {
+            return PrepareGetForUpdate(dbConnection, "dbo.sp_GetForUpdate_Tasks", "TaskId", taskId);
+        }
+        /// <summary>
+        /// Builds the call shared by the Task methods: procedureName with one Int32 input parameter
+        /// called parameterName. A null id is sent as SQL NULL.
+        /// </summary>
+        private static OrmLiteStoredProcedureWrapper PrepareGetForUpdate(IDbConnection dbConnection, string procedureName, string parameterName, int? id)
+        {
             // The cast assumes the provider's command derives from DbCommand. If it does not,
             // InvalidCastException is thrown here, before anything is set or logged.
             var storedProcedure = (DbCommand)dbConnection.CreateCommand();
-            storedProcedure.CommandText = "dbo.sp_GetForUpdate_Tasks";
+            storedProcedure.CommandText = procedureName;
             // StoredProcedure makes the provider treat CommandText as a procedure name rather than
             // as SQL text.
             storedProcedure.CommandType = CommandType.StoredProcedure;
@@ -37,11 +45,11 @@
             // an object that is not a DbTransaction, the cast throws.
             storedProcedure.Transaction = (DbTransaction)OrmLiteConfig.TSTransaction;
             // Only null maps to DBNull.Value. The cast to Object is needed because int? and DBNull
-            // have no common type for ??. For example, taskId 42 is sent as an Int32 input TaskId
+            // have no common type for ??. For example, a Tasks call for 42 sends an Int32 input TaskId
             // = 42.
-            storedProcedure.Parameters.Add(CreateNewParameter(storedProcedure, "TaskId", taskId ?? (Object)DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
+            storedProcedure.Parameters.Add(CreateNewParameter(storedProcedure, parameterName, id ?? (Object)DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
             // Folds each parameter into a "Name = 'Value'" piece. The empty seed plus the ", "
-            // separator puts a comma before the first piece, so taskId 42 logs
+            // separator puts a comma before the first piece, so that Tasks call logs
             // "dbo.sp_GetForUpdate_Tasks: , TaskId = '42'". A null id logs TaskId = '' because
             // DBNull.Value formats as an empty string.
             Log.Debug($"{storedProcedure.CommandText}: {storedProcedure.Parameters.OfType<DbParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")}");
@@ -57,13 +65,7 @@
         /// </summary>
         public static OrmLiteStoredProcedureWrapper SpGetForUpdateTaskTemplateItems(this IDbConnection dbConnection, int? taskTemplateItemId = null)
         {
-            var storedProcedure = (DbCommand)dbConnection.CreateCommand();
-            storedProcedure.CommandText = "dbo.sp_GetForUpdate_TaskTemplateItems";
-            storedProcedure.CommandType = CommandType.StoredProcedure;
-            storedProcedure.Transaction = (DbTransaction)OrmLiteConfig.TSTransaction;
-            storedProcedure.Parameters.Add(CreateNewParameter(storedProcedure, "TaskTemplateItemId", taskTemplateItemId ?? (Object)DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-            Log.Debug($"{storedProcedure.CommandText}: {storedProcedure.Parameters.OfType<DbParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")}");
-            return new OrmLiteStoredProcedureWrapper { Statement = new OrmLiteSPStatement(storedProcedure), DbCommand = storedProcedure };
+            return PrepareGetForUpdate(dbConnection, "dbo.sp_GetForUpdate_TaskTemplateItems", "TaskTemplateItemId", taskTemplateItemId);
         }
         /// <summary>
         /// Prepares dbo.sp_GetForUpdate_TaskTemplates with TaskTemplateId. A transaction placed in
@@ -71,13 +73,7 @@
         /// </summary>
         public static OrmLiteStoredProcedureWrapper SpGetForUpdateTaskTemplates(this IDbConnection dbConnection, int? taskTemplateId = null)
         {
-            var storedProcedure = (DbCommand)dbConnection.CreateCommand();
-            storedProcedure.CommandText = "dbo.sp_GetForUpdate_TaskTemplates";
-            storedProcedure.CommandType = CommandType.StoredProcedure;
-            storedProcedure.Transaction = (DbTransaction)OrmLiteConfig.TSTransaction;
-            storedProcedure.Parameters.Add(CreateNewParameter(storedProcedure, "TaskTemplateId", taskTemplateId ?? (Object)DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-            Log.Debug($"{storedProcedure.CommandText}: {storedProcedure.Parameters.OfType<DbParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")}");
-            return new OrmLiteStoredProcedureWrapper { Statement = new OrmLiteSPStatement(storedProcedure), DbCommand = storedProcedure };
+            return PrepareGetForUpdate(dbConnection, "dbo.sp_GetForUpdate_TaskTemplates", "TaskTemplateId", taskTemplateId);
         }
         /// <summary>
         /// Prepares dbo.sp_GetForUpdate_TestAutomations. Unlike most methods here, the parameter is
@@ -181,7 +177,8 @@
         }
         /// <summary>
         /// Prepares dbo.sp_GetForUpdate_Tests with TestId. The steps are identical to those of the
-        /// other methods, so a change to the shared pattern has to be repeated in each of them.
+        /// other methods. Only the Task methods share one body, so a change to the pattern has to be
+        /// made in that body and repeated in each of the remaining methods.
         /// </summary>
         public static OrmLiteStoredProcedureWrapper SpGetForUpdateTests(this IDbConnection dbConnection, int? testId = null)
         {
